The resize dialog never picks up the shape's size. It opens with zeros for the original and target width and height, and turning on the aspect ratio lock then fails with an exception because there is no ratio to work with. In inch mode the two conversions also disagree, so large stitch counts shift when a length is entered.

The dialog should open at the shape's current size. The lock should follow its proportions, or have no effect if the shape has no size. Stitches and inches should convert consistently both ways, which may slightly change inch results. Centimetre conversions stay as they are. Confirming an unchanged size should leave the shape alone.

The constructor holds all the code that reads the shape's width and height, but that block sits behind an if whose condition is the literal false. It compiles and never runs. The four original-size properties are assigned nowhere else, since they can only be set during construction, so they stay at zero, and the target fields start at zero with them. Everything in the dialog that depends on the shape's real size is therefore working from nothing.

The worst consequence is in the aspect ratio lock. Switching it on divides OriginalShapeHeightInUnits by OriginalShapeWidthInUnits, which is 0.0 / 0.0 and gives NaN. The unit height becomes NaN, and the stitch recalculation passes a NaN to Convert.ToInt32, which throws an OverflowException. The setters for rows and needles have the same weakness: the cast to double avoids an integer division by zero, but the ratio is still NaN and the conversion still throws.

The second problem is the inch factor. The method that derives stitches from units rounds StitchDensityTo / 2.54 to two decimals, while the method that goes the other way uses the unrounded quotient. The dead constructor block uses the rounded form too, so simply enabling it would show an original length that disagrees with the target length for the same number of rows.

A worked case shows the drift. Take StitchDensityTo 10 and a density of 40 rows, in inch mode with the lock off. Entering 800 rows gives 3.937008 × 20, about 78.74 inches. If the user then changes only the width in inches, both stitch counts are rebuilt, and the height comes out as 40 × 78.74 / 3.94, about 799.39, which rounds to 799. A row disappears although nobody touched the height. With one unrounded factor the same step returns 800.

I want a single property for the density length in the user's unit, and two small conversion methods that both use it. The alternative is to round in both directions, which would also make the round trip stable, but it would bake an error of almost 0.08 percent into every inch length shown. The unrounded factor is the accurate one and one direction already uses it, so I settle on that.

The centimetre path must not move. The conversion methods keep the present order of operations: the factor times stitches over density in one direction, and the density times units over the factor in the other. In cm mode the factor is StitchDensityTo itself, so a 5 cm height at 40 rows per 10 cm still gives 20 rows. In inch mode a 2 inch height gives about 20.32 instead of 20.30, and still ends at 20 rows. Only larger values, or values close to a half, land on a different count.

For the constructor I drop the condition and read Width and Height for every shape. The comment beside the literal mentions a manual input type, but nothing evaluates it, and I do not want to build a new condition on a member these lines never use. It still has to be checked that every shape offered to the dialog reports a sensible size. If one reports zero, the dialog should stay usable, and that is why the lock needs its own rule.

That rule is that the ratio applies only while the lock is on and both original stitch counts are positive. Otherwise the two dimensions behave as if unlocked. I considered substituting a ratio of 1, but that would invent proportions the shape does not have. Ignoring the lock is the quieter outcome, and it removes the NaN at its source instead of catching the exception later. Putting the rule in one property means the lock setter and all four size setters ask the same question.

I keep two ratios, one in stitches and one in units, because they really differ whenever rows and needles have different densities. For a shape of 300 rows by 200 needles at 40 rows and 30 needles per 10 cm, the stitch ratio is 1.5, while the lengths are 75 cm by about 66.67 cm, a ratio of 1.125. Mixing them up would distort the shape. Each is currently written out in more than one setter, so I give each a single definition and let the setters use it.

With that shape, the lock behaves as one would expect. Typing 150 rows gives 150 / 1.5, so 100 needles, and the lengths follow as 37.5 cm and about 33.33 cm. Typing a height of 60 cm gives a width of about 53.33 cm, and the counts become 240 rows and 160 needles. Under the present lines the first input with the lock on throws, because the originals are zero.

Opening at the real size has a side effect worth handling. Until now an untouched dialog holds zeros, which the OK check probably refuses. Afterwards an untouched dialog is a valid request to scale the shape to exactly the size it already has. Process would open a transaction and call ScaleSingleShape for nothing, which probably leaves an empty undo step behind. I return before the transaction when both target counts equal the original ones.

That comparison uses the stitch counts and not the unit lengths, since only the counts are handed to the scaling call. A tiny change in length that rounds to the same rows and needles also counts as unchanged, which is right because the result would be the same shape. OnOk still returns true after Process, so the dialog confirms as before.

The constructor assigns the target unit fields directly from the original lengths instead of calling the recalculation method. Both come from the same conversion, so the values are equal, and no change notifications are raised from a half-built object. The public property names and types stay as they are, so existing bindings keep working. The comments that quote 3.94 and describe the factor as rounded in one direction only have to be rewritten, as they would be false.

Tests should pin down that a 300 by 200 shape opens with those counts as both original and target, and that locking it leaves the counts alone. They should cover the 800-row inch case surviving a width change, a zero-sized shape accepting the lock without an exception, and a cm conversion that matches today's number. One more should confirm that accepting an untouched dialog never reaches ScaleSingleShape, while a change of a single needle does. A density of zero would still produce unusable lengths; I assume the fabric piece rules that out and leave it aside.

@@ -2,7 +2,8 @@
  * Lets the user resize a single shape either in stitches (needles for width, rows for height) or
  * in physical units, which are centimetres or inches depending on the grading properties. Each
  * setter updates the matching pair through the stitch density. With the aspect ratio locked, it
- * also derives the other dimension. Derived values are written to the backing fields and announced
+ * also derives the other dimension, provided the shape has a size to take the ratio from. Both
+ * conversions share one unit factor. Derived values are written to the backing fields and announced
  * by hand, so one setter never triggers another. OK scales the shape to the target stitch counts
  * inside a transaction.
  */
@@ -36,27 +37,17 @@
             // The unit mode and StitchDensityTo both come from these grading properties, reached
             // through the shape's fabric piece and its shape collection.
             GradingPropertiesDataViewModel = this.SingleShapeViewModel.FabricPieceViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel;
-            if (false /* SingleShapeViewModel.ShapeInputType == ShapeInputType.Manual: other version */)
-            {
-                this.OriginalShapeWidthInNeedles = this.SingleShapeViewModel.Width;
-                this.OriginalShapeHeightInRows = this.SingleShapeViewModel.Height;
-                if (IsUserInputUnitCm)
-                {
-                    OriginalShapeHeightInUnits = StitchDensityTo * (OriginalShapeHeightInRows / StitchDensityHeight);
-                    OriginalShapeWidthInUnits = StitchDensityTo * (OriginalShapeWidthInNeedles / StitchDensityWidth);
-                }
-                else
-                {
-                    double convert = Math.Round((StitchDensityTo / 2.54), 2);
-
-                    OriginalShapeHeightInUnits = convert * (OriginalShapeHeightInRows / StitchDensityHeight);
-                    OriginalShapeWidthInUnits = convert * (OriginalShapeWidthInNeedles / StitchDensityWidth);
-                }
-
-                this.targetShapeWidthInNeedles = this.OriginalShapeWidthInNeedles;
-                this.targetShapeHeightInRows = this.OriginalShapeHeightInRows;
-                CaclulateAndSetTargetShapeSizeInUserInputUnits();
-            }
+            this.OriginalShapeWidthInNeedles = this.SingleShapeViewModel.Width;
+            this.OriginalShapeHeightInRows = this.SingleShapeViewModel.Height;
+            this.OriginalShapeWidthInUnits = ConvertStitchesToUnits(this.OriginalShapeWidthInNeedles, StitchDensityWidth);
+            this.OriginalShapeHeightInUnits = ConvertStitchesToUnits(this.OriginalShapeHeightInRows, StitchDensityHeight);
+
+            // The targets start at the current size. The fields are set directly, so nothing is
+            // announced while the object is still being built.
+            this.targetShapeWidthInNeedles = this.OriginalShapeWidthInNeedles;
+            this.targetShapeHeightInRows = this.OriginalShapeHeightInRows;
+            this.targetShapeWidthInUnits = this.OriginalShapeWidthInUnits;
+            this.targetShapeHeightInUnits = this.OriginalShapeHeightInUnits;
         }
 
         public bool IsKeepAspectRatio
@@ -73,11 +64,11 @@
                     this.isKeepAspectRatio = value;
                     // Only switching the lock on changes values: the unit height is snapped to the
                     // current unit width times the original ratio, and the stitch counts are then
-                    // rebuilt. Switching it off keeps all values.
-                    if (this.isKeepAspectRatio)
+                    // rebuilt. Switching it off keeps all values, and so does locking a shape that
+                    // has no original size.
+                    if (this.IsAspectRatioApplied)
                     {
-                        double aspectRatio = OriginalShapeHeightInUnits / OriginalShapeWidthInUnits;
-                        this.targetShapeHeightInUnits = aspectRatio * this.targetShapeWidthInUnits;
+                        this.targetShapeHeightInUnits = OriginalAspectRatioInUnits * this.targetShapeWidthInUnits;
                         this.OnPropertyChanged(() => this.TargetShapeHeightInUnits);
                         CaclulateAndSetTargetShapeSizeInStitches();
                     }
@@ -205,15 +196,12 @@
                     this.targetShapeHeightInRows = value;
                     this.OnAutoPropertyChanged();
 
-                    if (this.IsKeepAspectRatio)
+                    if (this.IsAspectRatioApplied)
                     {
-                        // The cast forces floating division: 300 rows over 200 needles gives 1.5,
-                        // not 1. With ratio 1.5, a new height of 150 rows gives a width of 100
-                        // needles.
-                        double originalAspectRatio = (double)OriginalShapeHeightInRows / OriginalShapeWidthInNeedles;
+                        // With ratio 1.5, a new height of 150 rows gives a width of 100 needles.
                         // Convert.ToInt32 rounds half to even, so 20.5 becomes 20 and 21.5 becomes
                         // 22.
-                        this.targetShapeWidthInNeedles = Convert.ToInt32(this.targetShapeHeightInRows / originalAspectRatio);
+                        this.targetShapeWidthInNeedles = Convert.ToInt32(this.targetShapeHeightInRows / OriginalAspectRatioInStitches);
                         this.OnPropertyChanged(() => TargetShapeWidthInNeedles);
                     }
 
@@ -237,10 +225,9 @@
                     this.targetShapeHeightInUnits = value;
                     this.OnAutoPropertyChanged();
                     
-                    if (this.IsKeepAspectRatio)
+                    if (this.IsAspectRatioApplied)
                     {
-                        var originalAspectRatio = OriginalShapeHeightInUnits / OriginalShapeWidthInUnits;
-                        this.targetShapeWidthInUnits = this.targetShapeHeightInUnits / originalAspectRatio;
+                        this.targetShapeWidthInUnits = this.targetShapeHeightInUnits / OriginalAspectRatioInUnits;
                         this.OnPropertyChanged(() => TargetShapeWidthInUnits);
                     }
 
@@ -260,12 +247,11 @@
                     this.targetShapeWidthInNeedles = value;
                     this.OnAutoPropertyChanged();
                     
-                    if (this.IsKeepAspectRatio)
+                    if (this.IsAspectRatioApplied)
                     {
-                        var originalAspectRatio = (double)OriginalShapeHeightInRows / OriginalShapeWidthInNeedles;
                         // This is the inverse of the height setter: width 100 needles with ratio
                         // 1.5 gives 150 rows.
-                        this.targetShapeHeightInRows = Convert.ToInt32(originalAspectRatio * this.targetShapeWidthInNeedles);
+                        this.targetShapeHeightInRows = Convert.ToInt32(OriginalAspectRatioInStitches * this.targetShapeWidthInNeedles);
                         this.OnPropertyChanged(() => TargetShapeHeightInRows);
                     }
 
@@ -286,10 +272,9 @@
                     this.targetShapeWidthInUnits = value;
                     this.OnAutoPropertyChanged();
                     
-                    if (this.IsKeepAspectRatio)
+                    if (this.IsAspectRatioApplied)
                     {
-                        var originalAspectRatio = OriginalShapeHeightInUnits / OriginalShapeWidthInUnits;
-                        this.targetShapeHeightInUnits = originalAspectRatio * this.targetShapeWidthInUnits;
+                        this.targetShapeHeightInUnits = OriginalAspectRatioInUnits * this.targetShapeWidthInUnits;
                         this.OnPropertyChanged(() => TargetShapeHeightInUnits);
                     }
 
@@ -303,6 +288,36 @@
         /// needles are counted.
         /// </summary>
         private double StitchDensityTo => GradingPropertiesDataViewModel.StitchDensityTo;
+
+        private const double CentimetresPerInch = 2.54;
+
+        /// <summary>
+        /// StitchDensityTo in the unit the user works in: 10 stays 10 in cm mode and becomes about
+        /// 3.937 in inch mode. It is not rounded, and both conversion directions use it, so a
+        /// stitch count survives the way to units and back.
+        /// </summary>
+        private double StitchDensityToInUserInputUnits => IsUserInputUnitCm ? StitchDensityTo : StitchDensityTo / CentimetresPerInch;
+
+        /// <summary>
+        /// The lock only has an effect when the shape has an original size. Without one there is no
+        /// ratio, and both dimensions are edited independently.
+        /// </summary>
+        private bool IsAspectRatioApplied => this.isKeepAspectRatio
+            && OriginalShapeHeightInRows > 0
+            && OriginalShapeWidthInNeedles > 0;
+
+        /// <summary>
+        /// Rows per needle of the original shape. The cast forces floating division: 300 rows over
+        /// 200 needles gives 1.5, not 1. Only valid while IsAspectRatioApplied is true.
+        /// </summary>
+        private double OriginalAspectRatioInStitches => (double)OriginalShapeHeightInRows / OriginalShapeWidthInNeedles;
+
+        /// <summary>
+        /// Height over width of the original shape as lengths. It differs from the stitch ratio
+        /// when rows and needles have different densities. Only valid while IsAspectRatioApplied is
+        /// true.
+        /// </summary>
+        private double OriginalAspectRatioInUnits => OriginalShapeHeightInUnits / OriginalShapeWidthInUnits;
 
         protected override bool OnOk()
         {
@@ -328,53 +343,58 @@
         /// <summary>
         /// Derives the stitch counts from the unit lengths. In cm, with StitchDensityTo 10, 40 rows
         /// and 30 needles, a 5 cm height gives 20 rows and a 5 cm width gives 15 needles. In inch
-        /// mode the factor is 10 / 2.54 rounded to 3.94, so a 2 inch height gives 40 × 2 / 3.94 ≈
-        /// 20.3, which becomes 20 rows.
+        /// mode the factor is 10 / 2.54 ≈ 3.937, so a 2 inch height gives 40 × 2 / 3.937 ≈ 20.32,
+        /// which becomes 20 rows.
         /// </summary>
         private void CaclulateAndSetTargetShapeSizeInStitches()
         {
-            if (IsUserInputUnitCm)
-            {
-                this.targetShapeHeightInRows = Convert.ToInt32(StitchDensityHeight * (TargetShapeHeightInUnits / StitchDensityTo));
-                this.targetShapeWidthInNeedles = Convert.ToInt32(StitchDensityWidth * (TargetShapeWidthInUnits / StitchDensityTo));
-            }
-            else
-            {
-                double convert = Math.Round((StitchDensityTo / 2.54), 2);
-
-                this.targetShapeHeightInRows = Convert.ToInt32(StitchDensityHeight * (TargetShapeHeightInUnits / convert));
-                this.targetShapeWidthInNeedles = Convert.ToInt32(StitchDensityWidth * (TargetShapeWidthInUnits / convert));
-            }
+            this.targetShapeHeightInRows = ConvertUnitsToStitches(TargetShapeHeightInUnits, StitchDensityHeight);
+            this.targetShapeWidthInNeedles = ConvertUnitsToStitches(TargetShapeWidthInUnits, StitchDensityWidth);
 
             this.OnPropertyChanged(() => TargetShapeWidthInNeedles);
             this.OnPropertyChanged(() => this.TargetShapeHeightInRows);
         }
 
         /// <summary>
-        /// The reverse of the previous method, from stitch counts to units. In inch mode the factor
-        /// is not rounded, so with the same density 20 rows give 3.937 × 20 / 40 ≈ 1.97 inches.
+        /// The reverse of the previous method, from stitch counts to units, with the same factor. In
+        /// inch mode and with the same density 20 rows give 3.937 × 20 / 40 ≈ 1.97 inches.
         /// </summary>
         private void CaclulateAndSetTargetShapeSizeInUserInputUnits()
         {
-            if (IsUserInputUnitCm)
-            {
-                this.targetShapeHeightInUnits = StitchDensityTo * (TargetShapeHeightInRows / StitchDensityHeight);
-                this.targetShapeWidthInUnits = StitchDensityTo * (TargetShapeWidthInNeedles / StitchDensityWidth);
-            }
-            else
-            {
-                double convert = StitchDensityTo / 2.54;
-
-                this.targetShapeHeightInUnits = convert * (TargetShapeHeightInRows / StitchDensityHeight);
-                this.targetShapeWidthInUnits = convert * (TargetShapeWidthInNeedles / StitchDensityWidth);
-            }
+            this.targetShapeHeightInUnits = ConvertStitchesToUnits(TargetShapeHeightInRows, StitchDensityHeight);
+            this.targetShapeWidthInUnits = ConvertStitchesToUnits(TargetShapeWidthInNeedles, StitchDensityWidth);
 
             this.OnPropertyChanged(() => TargetShapeHeightInUnits);
             this.OnPropertyChanged(() => TargetShapeWidthInUnits);
         }
 
+        /// <summary>
+        /// Converts a number of rows or needles to a length in the user's unit. The density has to
+        /// belong to the same direction as the count.
+        /// </summary>
+        private double ConvertStitchesToUnits(int stitches, double stitchDensity)
+        {
+            return StitchDensityToInUserInputUnits * (stitches / stitchDensity);
+        }
+
+        /// <summary>
+        /// Converts a length in the user's unit to the nearest whole number of rows or needles.
+        /// </summary>
+        private int ConvertUnitsToStitches(double units, double stitchDensity)
+        {
+            return Convert.ToInt32(stitchDensity * (units / StitchDensityToInUserInputUnits));
+        }
+
         private void Process()
         {
+            // The dialog opens at the shape's current size, so confirming that size asks for no
+            // change and needs no transaction.
+            if (TargetShapeWidthInNeedles == OriginalShapeWidthInNeedles
+                && TargetShapeHeightInRows == OriginalShapeHeightInRows)
+            {
+                return;
+            }
+
             using (new TransactionUnit(TransactionId.ShapeBasicsDialogScalingShape))
             {
                 IShapingLineShape shapingBase = DependencyInjectionFactory.GetInstance<IShapingLineShape>();
